Switching the language at runtime through Init(lang) updates general and story texts, but tutorial texts stay in the language that was stored when the manager started. A player who changes language mid-tutorial sees mixed languages. Tutorial texts should follow the newly chosen language too.

Today the public Init(SystemLanguage) reloads only two arrays: LoadLocalFilesByLang fills currentLocale and InitStoryLocalFiles fills currentStoryLocale. Its own summary says tutorial texts are not reloaded there. The tutorial array is filled by InitTutorialLocalFiles, which takes no parameter and reads AManager<PersistenceManager>.Instance.Language itself. So calling Init(SystemLanguage.Russian) while English is stored leaves currentTutorialLocale on enTutorialLocale. TutorialText(Tutorial_Txt.STEP_01_MESSAGE_04) then keeps returning the English line while Text and StoryText return Russian. The tutorial dialog and the surrounding UI end up in different languages.

The fix is to let the tutorial loader take the language explicitly, like InitStoryLocalFiles already does, and call it from Init(lang). I keep the parameterless InitTutorialLocalFiles public, because other code may call it. It now delegates to the new overload with the persisted language, so its behaviour is unchanged. Another option is to write the new language into PersistenceManager before reloading, but that would make the locale manager decide what gets saved. Mirroring the story loader keeps the three loaders consistent. Tech texts remain outside this path; they still follow the device language, and the Init summary now says only they are not reloaded.

Edge cases: a language without its own file, such as French, still falls to the default branch and loads enTutorialLocale. That matches what the general and story loaders do for the same call. A missing file still yields an empty array, so lookups return enum names as before. StartUp is untouched, and at boot the tutorial array is loaded from the persisted language exactly as today, so existing tutorial lookups during startup get the same strings.

A test should store English, call Init(SystemLanguage.Russian), and check that TutorialText(Tutorial_Txt.FINAL_WINDOW_HEADER) returns the entry from ruTutorialLocale rather than the English one. It should also check that calling Init(SystemLanguage.English) afterwards switches it back.

@@ -86,11 +86,12 @@
     }
 
     /// <summary>
-    /// Switches only the general and story texts to another language; tutorial and tech texts are
-    /// not reloaded here.
+    /// Switches the general, tutorial and story texts to another language; tech texts are not
+    /// reloaded here.
     /// </summary>
     public void Init(SystemLanguage localeLang) {
         LoadLocalFilesByLang(localeLang);
+        InitTutorialLocalFiles(localeLang);
         InitStoryLocalFiles(localeLang);
     }
 
@@ -175,10 +176,14 @@
         currentLocale = LoadLocalesFromFile(fileToLoad);
 	}
 
+    /// <summary>
+    /// Loads tutorial texts for the language stored in PersistenceManager.
+    /// </summary>
     public void InitTutorialLocalFiles() {
-        // Reads the persisted language rather than taking a parameter, so tutorial texts use
-        // whatever language was stored when Init ran.
-        SystemLanguage lang = AManager<PersistenceManager>.Instance.Language;
+        InitTutorialLocalFiles(AManager<PersistenceManager>.Instance.Language);
+    }
+
+    public void InitTutorialLocalFiles(SystemLanguage lang) {
         string fileToLoad;
         switch (lang) {
             case SystemLanguage.English:
